The fragment helper only knows about the fragments that already existed when it was created. Anything shown later through ShowFragmentToUser is invisible to it, so IsFragmentAdded reports false for it, HideFragmentFromUser quietly does nothing, and HideAllFragmentsExceptThis leaves it on screen. Its list also still holds fragments that a later replace has pushed out, and it does not notice when Back brings one of them back. The helper should follow the activity's fragments as they change over its lifetime, so the hide operations act on what the user can actually see.

Today the constructor copies SupportFragmentManager.Fragments into fragmentStack once, or sets fragmentStack to null when the manager returns no list. Nothing touches that list afterwards. ShowFragmentToUser commits a replace into content_frame and adds it to the back stack, but it never records the new fragment. IsFragmentAdded is a plain Contains on that frozen list, and both hide methods rely on it. The header comment states this limitation.

Here is a concrete case. The helper is built while fragment A sits in content_frame, so fragmentStack is [A]. The landing activity then calls ShowFragmentToUser(B). IsFragmentAdded(B) returns false. HideFragmentFromUser(B) does nothing. HideAllFragmentsExceptThis(C) walks [A] and tries to hide A, which the replace has already taken out, while B, the fragment actually on screen, stays visible. After the change, the same sequence leaves fragmentStack as [B]. A is dropped because its Id is content_frame. IsFragmentAdded(B) is true, and HideAllFragmentsExceptThis(C) hides B.

Two things make the list go stale. One is our own replace. The other is every later back stack change, because Back pops a replace and brings the earlier fragment back. I handle both. For the first, ShowFragmentToUser updates fragmentStack right after Commit: it removes every non-null entry whose Id is Resource.Id.content_frame, since Replace takes those out, and adds the new fragment unless it is already there. This has to happen eagerly because Commit only schedules the transaction. Re-reading the manager at that moment would not yet show B, and a caller that hides B straight after showing it would still miss it.

For the second, the constructor subscribes to the manager's BackStackChanged event, and the handler re-reads the fragment list. Because ShowFragmentToUser always calls AddToBackStack, the event also fires once our own transaction has executed. That replaces the eager guess with the manager's real state. Pops fire it too, so after Back the list probably reads [A] again. The re-read lives in a public RefreshFragmentStack method that keeps the original null-versus-copy logic and its comment. Code that commits its own transactions outside the helper can call it to resync.

I considered dropping the list and asking each fragment for IsAdded, or calling ExecutePendingTransactions before every check. IsAdded is false until the pending transaction runs, which brings back the show-then-hide gap. ExecutePendingTransactions throws when it is entered from inside another transaction's execution, for example from a fragment lifecycle callback. It also does not help HideAllFragmentsExceptThis, which still needs a list of candidates. Keeping fragmentStack also keeps the public field other code might read, and leaves its meaning mostly as it is.

Edge cases. If the manager returned null at construction, fragmentStack is null. ShowFragmentToUser then creates an empty list before recording, so I amend the null comment to say that. A later refresh that gets null from the manager sets it back to null, which every member already tolerates. Null entries in the manager's list are skipped by the content_frame removal, as they already are in HideAllFragmentsExceptThis. Showing the same fragment twice does not duplicate it. Hide transactions are not added to the back stack, so hiding inside HideAllFragmentsExceptThis does not trigger a refresh in the middle of the loop. Even if it did, replacing the field would not disturb the enumerator of the old list.

Depending on the support library version, the manager's list probably still includes fragments that were replaced but are kept on the back stack. Hiding those is what the existing code already does with its snapshot, so I leave that alone and do not add an IsAdded filter to HideFragmentFromUser.

The event handler keeps the helper reachable from the fragment manager for as long as the activity lives. That matches how the landing activity holds it in a field, created once. For callers that need to let go earlier, I add StopTracking, which unsubscribes and keeps the last known list. The constructor signature, ShowFragmentToUser's transaction (animations, content_frame, back stack name) and the Equals-based skip in HideAllFragmentsExceptThis stay as they are. The header comment and the IsFragmentAdded description are rewritten to match.

A test should show a fragment and check that IsFragmentAdded is true before the transaction runs. It should check that the previous content_frame fragment is no longer reported, and that after popping the back stack the earlier fragment is reported again. It should also check that HideAllFragmentsExceptThis hides a fragment shown after construction, and that after StopTracking a pop no longer changes the list.

@@ -1,8 +1,8 @@
 /*
- * Hides fragments or replaces the content frame, using a list of the activity's fragments taken
- * once at construction. Fragments shown later through ShowFragmentToUser are not in that list, so
- * IsFragmentAdded returns false for them. HideFragmentFromUser and HideAllFragmentsExceptThis both
- * depend on that check.
+ * Hides fragments or replaces the content frame, tracking which of the activity's fragments are
+ * added. The list is read when the helper is built and again after every back stack change, and
+ * ShowFragmentToUser records its fragment as soon as it commits, so IsFragmentAdded,
+ * HideFragmentFromUser and HideAllFragmentsExceptThis also see fragments shown later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +19,31 @@
 
         public FragmentStackHelper(AbstractActivity a)
         {
-            if (a.SupportFragmentManager.Fragments != null)
+            activity = a;
+            RefreshFragmentStack();
+
+            // Every executed back stack transaction, including the ones ShowFragmentToUser commits
+            // and the ones Back pops, changes which fragments are added, so the list is read again.
+            activity.SupportFragmentManager.BackStackChanged += OnBackStackChanged;
+        }
+
+        public void RefreshFragmentStack()
+        {
+            if (activity.SupportFragmentManager.Fragments != null)
             {
-                fragmentStack = a.SupportFragmentManager.Fragments.ToList();
+                fragmentStack = activity.SupportFragmentManager.Fragments.ToList();
             }
             else
             {
-                // A null fragment list leaves fragmentStack null, and every member checks for that
-                // before using it.
+                // A null fragment list leaves fragmentStack null until ShowFragmentToUser records a
+                // fragment, and every member checks for that before using it.
                 fragmentStack = null;
             }
-            activity = a;
+        }
+
+        private void OnBackStackChanged(object sender, System.EventArgs e)
+        {
+            RefreshFragmentStack();
         }
 
         public void ShowFragmentToUser(Android.Support.V4.App.Fragment frgmnt)
@@ -41,6 +55,18 @@
                .Replace(Resource.Id.content_frame, frgmnt)
                .AddToBackStack(frgmnt.Class.SimpleName)
                .Commit();
+
+            // The transaction runs later, so the list is brought up to date now: whatever sits in
+            // content_frame is replaced, and the new fragment counts as added from here on.
+            if (fragmentStack == null)
+            {
+                fragmentStack = new List<Android.Support.V4.App.Fragment>();
+            }
+            fragmentStack.RemoveAll(item => item != null && item.Id == Resource.Id.content_frame);
+            if (!fragmentStack.Contains(frgmnt))
+            {
+                fragmentStack.Add(frgmnt);
+            }
         }
 
         public void HideFragmentFromUser(Android.Support.V4.App.Fragment frgmnt)
@@ -71,7 +97,15 @@
 
         public bool IsFragmentAdded(Android.Support.V4.App.Fragment frgmnt)
         {
+            // Covers the fragments read at construction or after the last back stack change, plus
+            // any fragment ShowFragmentToUser has committed since.
             return fragmentStack != null && fragmentStack.Contains(frgmnt);
+        }
+
+        public void StopTracking()
+        {
+            // Stops re-reading the list on back stack changes; the last known list is kept.
+            activity.SupportFragmentManager.BackStackChanged -= OnBackStackChanged;
         }
     }
 }
